A leader note whose side nobody chose currently behaves as if Left had been picked, so its leader can attach on the wrong side of the text. When no side is chosen, or it is set to Null, LocationType should report Inferred. Explicit choices must stay as they are.

LocationType is a plain auto-property, and the constructor sets alignment, colour, visibility, line style and the rounded box but never the side. An enum property that nobody assigns holds the value 0, and in LeaderSide that is Left. A forgotten side therefore cannot be told apart from a deliberate Left. DimensionHelper assigns LocationType directly to an NXOpen.Annotations.LeaderSide, so the accidental Left goes on into the drafting code as though someone had asked for it.

Starting the property at Null is the obvious repair, since Null is the enum's own marker for no choice. On its own, though, it would hand that marker to the same assignment, and NX probably has no useful meaning for it. Inferred is the value that says what an unchosen side should mean in a drawing. I keep the stored value in a field that starts at Null and have the getter turn Null into Inferred. Never choosing and choosing Null then give the same answer, and the rule lives in one place instead of in every consumer.

Take a new LeaderNoteBase with TextPoint set and no side: LocationType reads Left today and will read Inferred. If the caller assigns Null, it reads Null today and will also read Inferred. The Right that ElectrodeDrawingData assigns still reads Right, and an explicit Left still reads Left, because the setter stores whatever it is given.

Two consequences need care. Notes that relied on the silent Left will be placed by inference, so any caller that really wants Left has to say so. Code that compares LocationType with Null would no longer match, and that still has to be checked across the program. A test should pin down the fresh instance, an explicit Null, explicit Left and Right, and a return to Null after Right, which must give Inferred again. LeaderNoteObject derives from this class, so its instances should show the same default.

@@ -49,8 +49,15 @@
         public NXOpen.Point3d TextPoint { get; set; }
         /// <summary>
         /// 引线近端类型
+        /// While no side has been chosen (Null), this reads as Inferred, so the drafting code
+        /// always gets a usable side.
         /// </summary>
-        public LeaderSide LocationType { get; set; }
+        public LeaderSide LocationType
+        {
+            get { return _locationType == LeaderSide.Null ? LeaderSide.Inferred : _locationType; }
+            set { _locationType = value; }
+        }
+        private LeaderSide _locationType;
 
         /// <summary>
         /// 文字对齐方式
@@ -87,11 +94,14 @@
 
         /// <summary>
         /// Right-aligned text, colour number 0, visible, with a default line and arrow style and no
-        /// rounded box. ArrowsPoints starts null, and since Point3d is the dictionary key, two
+        /// rounded box. No leader side is chosen, so LocationType reads as Inferred.
+        /// ArrowsPoints starts null, and since Point3d is the dictionary key, two
         /// arrow tips at the same point cannot both be stored.
         /// </summary>
         public LeaderNoteBase()
         {
+            // Left is 0, so a side that is never set would otherwise read as Left.
+            _locationType = LeaderSide.Null;
             TextAlignment = NXOpen.Annotations.DraftingNoteBuilder.TextAlign.Right;
             ColorId = 0;
             Hide = false;
